When the rendering engine throws a native exception while starting, the viewer never sets its error message or raises its error event. The exception simply escapes, although a plain "could not start" result is reported properly. The two zoom operations, to a drawn window and to a set of elements, have no reporting at all for an engine failure. Applications that host the viewer should learn of these failures through the existing error event, with a message naming the operation and including the cause. If nobody listens to that event, a failed zoom must still surface as an exception.

The startup code knows only one way for the engine to fail: IniciarCapaVisualizadorIfc returns false. In that case mensajeError is set, ComunicarErrorMotor is called and EventoError is raised. The engine is native code, though, and a native exception that crosses into managed code arrives as an SEHException. The call sits directly in the if condition, so such an exception leaves the method before any of those three steps. The more serious kind of failure is the one that gets the poorer report.

The zoom operations have the same gap in a simpler form. Once the viewer is initialised and not disposed, they call Module1.ZoomVentana or Module1.ZoomElementos and then ask for a new frame. An exception from either call goes straight to the caller. The shared view class calls both from plain one-line members, so it probably ends up as an unhandled exception in the interface, with nothing to say which operation was under way.

EventoError already exists as the channel for this, and its arguments take a message string, so I use it instead of adding a second event or a new result type. Turning the zoom methods into something that returns a success flag would be another way, but callers would have to remember to look at it. At startup I fold the exception into the existing failure branch: the outcome goes into a local boolean, and both kinds of failure then pass through the same three steps. For a false result the text stays exactly as it is, because there is no further cause to add.

I catch SEHException and nothing broader. A catch for every exception would also swallow programming mistakes, and a null sequence given to ZoomSeleccion is one of those: ToArray still throws its ArgumentNullException to the caller, as it does today. I take the array before the try block, which keeps the caller's own enumeration errors apart from engine errors and also gives me the element count for the message. Memory corruption that surfaces as an access violation is deliberately not covered, since carrying on after that is not sensible.

Silence is the risk with the zooms. If I caught the exception and nobody had subscribed to EventoError, the failure would vanish, which is worse than what happens now. The catch therefore carries a filter on EventoError being non-null, and without a listener the exception continues to the caller untouched. Startup needs no such filter, because ComunicarErrorMotor is called there whether or not anyone listens. For a zoom I leave mensajeError and ComunicarErrorMotor alone: they serve the startup failure, and a failed zoom does not mean the viewer is unusable.

After a reported zoom failure the method returns without asking for a frame, since there is no completed zoom to show. The frame request itself stays outside the try block, so a problem while drawing is not mislabelled as a zoom problem.

Take an engine that throws an SEHException with its default English text during startup. Today mensajeError is never assigned and the event is not raised. With the new lines both carry "No se ha podido iniciar el motor de renderizado. Detalle: External component has thrown an exception." Take ZoomSeleccion with three identifiers, a listener attached and the same exception. Today the caller receives the exception; afterwards the listener receives "No se ha podido acercar la vista a los elementos indicados (3 en total). Detalle: External component has thrown an exception." and the call returns normally.

A test should pin down four things: a false startup result keeps its present text, a throwing startup sets mensajeError and raises the event once, a throwing zoom raises the event when there is a listener, and the same zoom rethrows when there is none. Existing EventoError handlers still have to be checked: one that takes every error to mean the viewer never started would now react to a failed zoom as well.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -27,9 +28,21 @@
             this.georreferenciacion = (glm.ne*)Module1.@new(12);
             this.visualizadorIfc = (CapaVisualizadorIfc*)Module1.@new(320);
 
-            if (!Module1.IniciarCapaVisualizadorIfc(this.visualizadorIfc, this.gestorVentanaWindows, this.datosControlGrafico, this.georreferenciacion))
+            string mensajeFallo = "No se ha podido iniciar el motor de renderizado.";
+            bool motorIniciado;
+            try
             {
-                this.mensajeError = "No se ha podido iniciar el motor de renderizado.";
+                motorIniciado = Module1.IniciarCapaVisualizadorIfc(this.visualizadorIfc, this.gestorVentanaWindows, this.datosControlGrafico, this.georreferenciacion);
+            }
+            catch (SEHException excepcion)
+            {
+                motorIniciado = false;
+                mensajeFallo = DescribirFallo(mensajeFallo, excepcion);
+            }
+
+            if (!motorIniciado)
+            {
+                this.mensajeError = mensajeFallo;
                 this.ComunicarErrorMotor();
                 EventoError?.Invoke(this, new ArgumentosEventoError(this.mensajeError));
                 return;
@@ -103,7 +116,16 @@
         {
             if (!this.estaEliminado && this.estaInicializado)
             {
-                Module1.ZoomVentana(this.visualizadorIfc);
+                try
+                {
+                    Module1.ZoomVentana(this.visualizadorIfc);
+                }
+                catch (SEHException excepcion) when (EventoError != null)
+                {
+                    EventoError?.Invoke(this, new ArgumentosEventoError(DescribirFallo("No se ha podido iniciar el zoom por ventana.", excepcion)));
+                    return;
+                }
+
                 this.Dispatcher.Invoke(new Action(this.ActualizarImagen));
 
                 GC.KeepAlive(this);
@@ -118,11 +140,32 @@
         {
             if (!this.estaEliminado && this.estaInicializado)
             {
-                Module1.ZoomElementos(this.visualizadorIfc, identificadores.ToArray());
+                string[] elementos = identificadores.ToArray();
+                try
+                {
+                    Module1.ZoomElementos(this.visualizadorIfc, elementos);
+                }
+                catch (SEHException excepcion) when (EventoError != null)
+                {
+                    EventoError?.Invoke(this, new ArgumentosEventoError(DescribirFallo($"No se ha podido acercar la vista a los elementos indicados ({elementos.Length} en total).", excepcion)));
+                    return;
+                }
+
                 this.Dispatcher.Invoke(new Action(this.ActualizarImagen));
 
                 GC.KeepAlive(this);
             }
         }
+
+        /// <summary>
+        /// Compone el mensaje de un fallo del motor con la causa que lo ha provocado.
+        /// </summary>
+        /// <param name="mensaje">Descripción de la operación que ha fallado.</param>
+        /// <param name="excepcion">Excepción lanzada por el motor.</param>
+        /// <returns>Mensaje con el detalle de la excepción.</returns>
+        private static string DescribirFallo(string mensaje, SEHException excepcion)
+        {
+            return $"{mensaje} Detalle: {excepcion.Message}";
+        }
     }
 }
